When micro infill is split by area, a polygon goes to the area or stays behind purely on where the middle of its first segment falls. A polygon that lies almost entirely inside the area is left out if it happens to start outside, and a polygon that only starts inside is taken whole. Please make it possible to choose, when a micro infill is created, that polygons are assigned by where most of their length lies. The choice should survive copying to another layer and splitting. Without that choice, results must stay exactly as they are today.

TakeMicroInfillByArea walks the polygons and, for each one, looks at a single segment: the first. It computes the midpoint of that segment and asks PolygonHelper.IsInside whether the midpoint is in the given area. If it is, the whole polygon moves to the new instance; otherwise the whole polygon stays. No other segment has any say, and the comment above the check states this openly.

That is a reasonable shortcut for very short polygons, where the first segment is most of the shape. It gets weaker as soon as a polygon has several segments of uneven length, because which segment comes first says little about where the shape lies. A short lead-in segment on the wrong side of a boundary decides the fate of everything that follows it.

Take an area that is a rectangle with X from 0 to 100 and Y from 20 to 200, and a polygon made of a segment from (50,0) to (50,10) followed by one from (50,10) to (50,100). Today the test point is (50,5), which is outside, so the polygon stays behind although 90 of its 100 units belong to a segment centred at (50,55), well inside. With assignment by length, the inside sum is 90 and the total is 100; doubling 90 gives 180, which is greater than 100, so the polygon is taken.

The opposite error exists too. With the same area, a polygon whose first segment runs from (50,22) to (50,32) is tested at (50,27) and is taken today, even if its remaining 90 units lie in segments centred outside the rectangle. By length, the inside sum is 10, doubled 20, which does not exceed 100, so it stays where most of it is.

I do not want to replace the present rule outright. Changing which polygons move changes the split of infill between instances, and therefore probably the printed result, for everyone who relies on it now. So the new behaviour has to be asked for, and the first-segment rule remains the default. An enum, MicroInfillTakeMode, with FirstSegment and MajorityLength reads better at a construction site than a bare boolean, and it gives each rule a place for its own description.

The question is where the choice enters. An extra optional parameter on TakeMicroInfillByArea looks tempting, but the class implements IMicroInfill, and a method with an additional parameter, optional or not, no longer satisfies a one-parameter interface member. It would also force every split to repeat the decision. A trailing optional constructor argument avoids both problems. The factory in LayerStructFactory builds the object with four arguments, and that call still compiles and gets FirstSegment. Exposing the choice through a read-only TakeMode property lets it be inspected without being changed halfway through a series of splits.

Because the mode belongs to the instance, it has to follow the instance. The copy constructor chains to the main constructor with the session, optimizer, height and layer index of the copy, and if I left it alone the copy would silently fall back to the default, so two layers with the same contents could split differently. The same applies to the instance that TakeMicroInfillByArea creates: it may be split again by a smaller area, and it should then follow the rule of the infill it came from. Both places pass the mode on.

For the measurement I reuse the midpoint test per segment instead of clipping each segment against the area. Clipping would give the exact inside length, but it needs more geometry than this class uses for the check, and a segment crossing the boundary is rarely what tips the balance in small infill. The consequence is that a crossing segment counts with its full length on the side of its midpoint. That is an approximation, and the enum's description says so. Putting the midpoint test in one helper also means the two modes cannot drift apart in how they judge a segment.

Lengths come from the X and Y differences, converted to double before squaring, so large coordinates do not overflow an integer product. Math.Sqrt is the only new dependency and needs the System namespace. Z plays no part, since the question is which side of a flat boundary the shape is on.

Two boundary cases need a defined answer. An exact tie, say 50 inside out of 100, does not count as most of the length, so the comparison is strict and the polygon stays in the source. It follows that a polygon spread evenly over several areas may be taken by none of them and remain in the instance being split, which at least never loses it. A polygon whose total length is zero has no majority at all, so it falls back to the first-segment test. An empty polygon ends up in that same fallback and fails on First() just as it does now.

The loop itself keeps its shape. It still walks backward, still adds the polygon to the new instance and removes it from this one by index, so the reverse order of moved polygons remains in both modes. Only the condition changes, and in the default mode it evaluates the same midpoint of the same segment against the same area.

Tests should pin the default first: an instance built with four arguments leaves the first example polygon behind and takes the second. With MajorityLength the two outcomes swap. Beyond that I would check the exact tie staying put, a zero-length polygon inside the area being taken, and TakeMode being equal on a copy and on the instance returned from a split. A polygon consisting of one segment should give the same answer in both modes whenever its length is above zero, which makes a cheap consistency check.

@@ -4,9 +4,10 @@
  * nozzle position through the optimizer, joins them into snakes, stamps the layer Z and returns a
  * time estimate. GenerateBlocksToCollection then emits those prepared polygons, so it must follow
  * Prepare or SetPrepared or it emits nothing. TakeMicroInfillByArea moves the polygons lying in a
- * given area into a new instance. The copy constructor duplicates the contents at a new height for
- * another layer.
+ * given area into a new instance; TakeMode decides which polygons count as lying in it. The copy
+ * constructor duplicates the contents and the take mode at a new height for another layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -22,6 +23,23 @@
 
 namespace LayersStruct.PrintLayer.ModelPrintLayer.PrintIsland.Infill
 {
+    /// <summary>
+    /// Decides which polygons TakeMicroInfillByArea treats as lying in the given area.
+    /// </summary>
+    public enum MicroInfillTakeMode
+    {
+        /// <summary>
+        /// A polygon lies in the area when the midpoint of its first segment does.
+        /// </summary>
+        FirstSegment,
+
+        /// <summary>
+        /// A polygon lies in the area when more than half of its length does. Each segment counts
+        /// with its full length on the side where its midpoint is.
+        /// </summary>
+        MajorityLength
+    }
+
     public class MicroInfill : IMicroInfill, IGenerateBlocks
     {
         #region Fields
@@ -46,6 +64,11 @@
         public List<List<List<IntPoint>>> AreaOccupied => _areaOccupied;
         public ISEMPPPlastic SlotP => _slotP;
 
+        /// <summary>
+        /// Rule used by TakeMicroInfillByArea; copies and taken instances inherit it.
+        /// </summary>
+        public MicroInfillTakeMode TakeMode { get; }
+
         [ExcludeFromCodeCoverage]
         public long AbsoluteZUM
         {
@@ -63,8 +86,10 @@
 
         #region Constructor
 
-        public MicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
-        {
+        public MicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex,
+            MicroInfillTakeMode takeMode = MicroInfillTakeMode.FirstSegment)
+        {
+            TakeMode = takeMode;
             _sessionSet = sessionSet;
             _polygonOptimizer = polygonOptimizerWrapper;
             AbsoluteZUM = absoluteZUM;
@@ -75,7 +100,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public MicroInfill(MicroInfill other, long absoluteZUM, int layerIndex) : this(other._sessionSet, other._polygonOptimizer, absoluteZUM, layerIndex)
+        public MicroInfill(MicroInfill other, long absoluteZUM, int layerIndex) : this(other._sessionSet, other._polygonOptimizer, absoluteZUM, layerIndex, other.TakeMode)
         {
             if (other.SegmentPolygons.TrueAny())
                 _segmentPolygons = other.SegmentPolygons.Clone();
@@ -175,21 +200,55 @@
             return 0;
         }
 
+        private static bool IsMidpointInside(Segment segment, List<List<IntPoint>> area)
+        {
+            // E.g. a segment from (0,0) to (10,4) is tested at (5,2).
+            return PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area);
+        }
+
+        private static double GetFlatLength(Segment segment)
+        {
+            double dx = segment.EndPoint.X - segment.StartPoint.X;
+            double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private bool BelongsToArea(List<Segment> polygon, List<List<IntPoint>> area)
+        {
+            if (TakeMode == MicroInfillTakeMode.FirstSegment)
+                return IsMidpointInside(polygon.First(), area);
+
+            double totalLength = 0;
+            double insideLength = 0;
+            foreach (Segment segment in polygon)
+            {
+                double length = GetFlatLength(segment);
+                totalLength += length;
+                if (IsMidpointInside(segment, area))
+                    insideLength += length;
+            }
+
+            // Without any length there is no majority, so the first segment decides.
+            if (totalLength <= 0)
+                return IsMidpointInside(polygon.First(), area);
+
+            // An exact half is not a majority, so such a polygon is not taken.
+            return insideLength * 2 > totalLength;
+        }
+
         public IMicroInfill TakeMicroInfillByArea(List<List<IntPoint>> area)
         {
-            // The new instance shares the session and optimizer and keeps this one's height and
-            // layer index; its occupied-area list starts empty.
-            var newInfill = new MicroInfill(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex);
+            // The new instance shares the session and optimizer and keeps this one's height, layer
+            // index and take mode; its occupied-area list starts empty.
+            var newInfill = new MicroInfill(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex, TakeMode);
             if (SegmentPolygons.TrueAny())
             {
                 // Walks backward so that RemoveAt does not shift indices still to be visited; the
                 // moved polygons therefore end up in reverse order in the new instance.
                 for (var i = SegmentPolygons.Count - 1; i >= 0; i--)
                 {
-                    Segment segment = SegmentPolygons[i].First();
-                    // A polygon is assigned by the midpoint of its first segment only, e.g. a
-                    // segment from (0,0) to (10,4) is tested at (5,2).
-                    if (PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area))
+                    // A polygon is always moved or kept as a whole; TakeMode sets the rule.
+                    if (BelongsToArea(SegmentPolygons[i], area))
                     {
                         newInfill.SegmentPolygons.Add(SegmentPolygons[i]);
                         SegmentPolygons.RemoveAt(i);
